Code that runs a yes/no operation through EnsureMinimumExecutionTimeAsync cannot learn from that call whether it succeeded: the outcome is awaited and then dropped. Awaiting the call should give back the operation's own result once the minimum time has passed. The general form that takes a delegate should also hand back a value when the work produces one. Existing awaiting callers and the timing must keep working as they do.

EnsureMinimumExecutionTimeAsync takes a Task<bool>, so whoever calls it has work with a success or failure outcome. Inside the lambda that outcome lands in the local flag, which nothing reads, and the method itself returns a plain Task. A caller who wants the answer has to keep its own reference to the task and look at it again after the padded wait. The cause is the shape of the delegate: EnsureMinimumExecutionTime accepts a Func<Task>, which has no room for a value.

I want the value to travel through the helper. The smallest step would be to declare a bool outside the lambda in EnsureMinimumExecutionTimeAsync and return it, but that helps only this one method, and any other work that yields a value would need the same captured variable at its call site. So I put the capture into a generic overload of EnsureMinimumExecutionTime that takes a Func<Task<TResult>>, and let the bool method use it. The overload calls the Func<Task> version instead of measuring anything itself, so the decision about the remaining wait stays in one place.

Overload resolution needs care. The inner lambda must be a statement block without a return value, because then no TResult can be inferred from it and the call goes to the Func<Task> version. Written as an expression, the assignment would have a value, and the overload would call itself forever. For callers elsewhere, a delegate that already returns a Task<T> now picks the generic overload; what they get back is still a Task, so awaiting it works as it does today.

Take a task that finishes with true after about 120 ms and a minimum of 500. At present the await ends after roughly 500 ms and gives nothing; with the new lines it ends at the same point and gives true. With a task that needs 600 ms and finishes with false, there is no remainder to wait out, and the caller receives false instead of nothing. If the task faults, the exception leaves the lambda at the await and reaches the caller through both layers, as it does now, and no result is returned.

The visible change is the return type, from Task to Task<bool>. Source that awaits the call or stores it as a Task still compiles, though a separately built assembly that uses the method has to be rebuilt. The logicExecutionTimeMs parameter keeps its place, and the header comment needs rewording because it describes the Func<Task> wrapping. A test should pin down that true and false both come back unchanged, that a short task still takes at least the minimum, that an exception still surfaces, and that the generic overload returns a value of a type other than bool, which would also catch accidental recursion.

@@ -1,8 +1,9 @@
 /*
  * Makes an awaited operation take at least a given number of milliseconds. It awaits the work,
  * measures how long it took with the Windows performance counter through Kernel32, and waits out
- * any remainder with Task.Delay. EnsureMinimumExecutionTimeAsync wraps an existing Task<bool> into
- * the Func<Task> form that EnsureMinimumExecutionTime expects. HighPrecisionTimer reads the
+ * any remainder with Task.Delay. EnsureMinimumExecutionTimeAsync does this for an existing
+ * Task<bool> and returns its result. EnsureMinimumExecutionTime takes a delegate, either without a
+ * result or with one that is handed back to the caller. HighPrecisionTimer reads the
  * counter frequency once and uses it to turn tick differences into milliseconds.
  * CurrentDeviceClass is the model that the configuration section maps onto.
  */
@@ -15,16 +16,20 @@
 {
     public class EnsureMinimumExecutionTimeHelper
     {
-        public async Task EnsureMinimumExecutionTimeAsync(double logicExecutionTimeMs,
+        /// <summary>
+        /// Awaits the task, waits out the rest of the minimum time and returns the task's result.
+        /// </summary>
+        public async Task<bool> EnsureMinimumExecutionTimeAsync(double logicExecutionTimeMs,
             double minimumExecutionTimeMs, Task<bool> action)
         {
             DateTime startTime = DateTime.Now;
-            await EnsureMinimumExecutionTime(async () => {
+            bool flag = await EnsureMinimumExecutionTime(async () => {
                 // The task is passed in already created, so the measured time starts at this
                 // await, not when the task began.
-                bool flag = await action;
+                return await action;
             }, minimumExecutionTimeMs);
             string endTime = DateTime.Now.ToString(" HH:mm:ss.fff");
+            return flag;
         }
         public async Task EnsureMinimumExecutionTime(Func<Task> action, double minimumTimeMs)
         {
@@ -42,6 +47,21 @@
                 double remainingTime = minimumTimeMs - elapsedTime;
                 await Task.Delay(TimeSpan.FromMilliseconds(remainingTime));
             }
+        }
+        /// <summary>
+        /// Same as the overload without a result, but returns what the work produced once the
+        /// minimum time has passed.
+        /// </summary>
+        public async Task<TResult> EnsureMinimumExecutionTime<TResult>(Func<Task<TResult>> action,
+            double minimumTimeMs)
+        {
+            TResult result = default(TResult);
+            // The lambda must stay a block that returns nothing, so that this call binds to the
+            // Func<Task> overload and not to this method again.
+            await EnsureMinimumExecutionTime(async () => {
+                result = await action();
+            }, minimumTimeMs);
+            return result;
         }
         public class HighPrecisionTimer
         {
